In the export target dialog, picking one exporter plug-in makes every other plug-in tile stop reacting to the mouse. They stay grey under the pointer as if they could not be chosen, although they still can. A built-in target can look dead in the same way before anything has been picked. Moving the selection from the keyboard also wipes the hover look from a tile the pointer is still resting on. Any unselected tile under the pointer should show its hover look, and only the chosen tile should look selected. The reported target and exporter must stay as they are.

The dialog draws each export target as a tile with three looks: normal, hover and selected. The hover handlers decide whether they may touch a tile by comparing m_selectedExportProjectType with the type stored in the tile's data. If the two are equal, the handler leaves the tile alone, so that the selected look is not overwritten. That works only as long as a type identifies exactly one tile, and the comment on the field itself admits that it does not.

Every plug-in tile carries the type Plugin. Suppose there are two plug-in tiles, P1 and P2, and the user clicks P1. The field now holds Plugin. When the pointer enters P2, the test in btnPanel_MouseEnter compares Plugin with Plugin, finds them equal and does nothing. P2 stays on ImageNormal with DarkGray text, even though a click on it would select it. With more plug-ins loaded, more tiles go quiet in the same way.

There is a second form of the same fault before any click. The field then holds the default value of ExportProjectType, and nothing tells that default apart from a choice the user has made. If the type is an enum whose zero value belongs to one of the built-in targets, which is probably the case, that tile ignores the pointer until something else is chosen. To the user it looks like a disabled option, although it can be clicked.

The cause is that one field does two jobs. It is a result that the dialog hands back, and it is also used as the identity of the selected tile. The first job is fine: MainForm.cs reads SelectedExportProjectType and SelectedExporter from the dialog, and both should keep the values they have now. The second job needs something that is unique per tile and that has an honest way to say nothing is selected yet. A reference to the tile gives me both.

So I keep m_selectedButton, which is null until a tile is clicked, and leave m_selectedExportProjectType as a pure result. I considered comparing the exporter as well as the type in the hover test, since the click handler already looks the exporter up in m_exporterDictionary. That would separate P1 from P2, but it would not help with the default value before the first click, and it would make the mouse handlers depend on a lookup that has nothing to do with drawing.

The pointer has a similar gap. Today the hover look exists only as the image and colour that btnPanel_MouseEnter last assigned. The click handler calls SetImageNormalToAllExportProjectTypeButton, which puts every tile back on ImageNormal, including one the pointer is resting on. With a mouse click this is hidden, because the tile under the pointer is the one being selected. Space and Return on a focused tile also lead to selection, and then the two can be different tiles.

Remembering the hovered tile in m_hoveredButton closes that gap. With both references in place, the look of a tile is a function of its own state: selected if it is m_selectedButton, otherwise hover if it is m_hoveredButton, otherwise normal. I put that rule in one method, UpdateButtonAppearance, and let everything that changes the state call it. At present the image and text colour pairs are assigned in five places, and it is easy to change one and miss another.

The order of the tests matters. Selection has to come first, because after a mouse click the clicked tile is both selected and under the pointer, and it must show ImageSelected. The selected tile also has to survive the pointer leaving and coming back. With selection tested first, both mouse handlers end up assigning ImageSelected and white text again, which is the same result the current guard produces by returning early for that tile.

Going back to P1 and P2 with the new rule: clicking P1 sets m_selectedButton to P1. When the pointer then enters P2, m_hoveredButton becomes P2, the selection test fails, the hover test succeeds, and P2 gets ImageHot with white text. When the pointer leaves, m_hoveredButton returns to null and P2 goes back to ImageNormal and DarkGray. P1 is not touched at any point. Before the first click m_selectedButton is null, so no tile can be mistaken for a selected one.

For the keyboard case, say the pointer rests on P1, which is selected, and the user moves focus to P2 and presses Space. Today the reset gives P1 its normal image and grey text although the pointer has not moved. Under the new rule P1 is no longer selected but is still hovered, so it falls back to ImageHot, and P2 gets ImageSelected. If the pointer is on a third tile instead, that tile keeps its hover look, because a selection change restyles only the old and the new choice.

That also means the loop over all tiles can go. Only two tiles can change when the selection moves, and the click handler knows both. It saves the previous reference, stores the new one and restyles each. On the very first click there is no previous tile, so that call is guarded. Clicking the tile that is already selected makes both references the same, and it is simply styled as selected twice, which is harmless.

In btnPanel_MouseLeave I clear m_hoveredButton only when it still refers to the tile being left. Normally the leave for one tile arrives before the enter for the next, but I would rather not rely on that order. If they ever came the other way round, an unconditional clear would wipe out the newer hover. With the check, the tile being left still goes back to normal, since it no longer matches m_hoveredButton, and the newer one is left alone.

A few things around this need to follow. New tiles can take their starting look from the same method, provided the call comes after Tag is set, because that is where the images are read from. Several comments become wrong and have to be rewritten: the one saying the type drives hover styling, the descriptions of the reset in the file header and on the click handler, and the one on the tile data that says every handler reads it. The focus call at the start of the click, the exporter lookup and the stored type stay as they are.

A test should pin the look of individual tiles instead of the fields. With two plug-in exporters, select the first, raise the enter event on the second and expect its hover image, then raise leave and expect its normal image, with the first still showing its selected image throughout. A second case should enter each built-in tile on a fresh dialog and expect the hover image each time. A third should select one tile while another is hovered, and check both looks along with the returned type and exporter.

@@ -3,8 +3,9 @@
  * exporter plug-in, each drawn as a clickable image-and-text tile stacked in an auto-sizing panel.
  * The constructor builds the tiles in order and records which tile belongs to which plug-in. It
  * then places the panel and sizes the form around it, so that step has to come after every tile is
- * added. Clicking a tile, or pressing Space or Return on a focused one, resets all tiles, marks
- * that one selected, stores its type and any exporter, and enables OK.
+ * added. Clicking a tile, or pressing Space or Return on a focused one, makes it the selected
+ * tile, stores its type and any exporter, and enables OK. How a tile looks depends only on whether
+ * it is the selected tile and whether the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
 
         #region Private variables
         /// <summary>
-        /// Also drives hover styling: a tile whose type equals this value keeps its look on mouse
-        /// enter and leave. Because every plug-in tile has type Plugin, selecting one plug-in stops
-        /// hover styling on all plug-in tiles.
+        /// Result value only. It cannot tell which tile is selected, because every plug-in tile has
+        /// type Plugin and the field holds a default before any click; m_selectedButton does that.
         /// </summary>
         ExportProjectType m_selectedExportProjectType;
+        /// <summary>
+        /// The tile chosen last, or null until one is clicked.
+        /// </summary>
+        private AltoDoubleBufferedPanel m_selectedButton;
+        /// <summary>
+        /// The tile under the mouse pointer, or null while the pointer is over none of them.
+        /// </summary>
+        private AltoDoubleBufferedPanel m_hoveredButton;
         private AltoDoubleBufferedPanel m_panel;
         /// <summary>
         /// Holds only the plug-in tiles. btnPanel_Click checks the type before looking a tile up
@@ -133,8 +141,7 @@
             btn.Font = new Font("Calibri", 9);
             btn.Size = EXPORT_PROJECT_BUTTON_SIZE;
             btn.Tag = data;
-            btn.BackgroundImage = data.ImageNormal;
-            btn.ForeColor = Color.DarkGray;
+            UpdateButtonAppearance(btn);
             btn.TabIndex = m_panel.Controls.Count;
             btn.Paint += btnPanel_Paint;
             btn.LostFocus += btnPanel_LostFocus;
@@ -182,22 +189,30 @@
         }
 
         /// <summary>
-        /// Returns every tile to its normal image and grey text. btnPanel_Click calls this before
-        /// restyling the clicked tile, so only that tile looks selected.
-        /// </summary>
-        private void SetImageNormalToAllExportProjectTypeButton()
-        {
-            foreach (var obj in m_panel.Controls)
-            {
-                AltoDoubleBufferedPanel item = obj as AltoDoubleBufferedPanel;
-                if (item != null)
-                {
-                    ExportProjectTypeButtonData data = item.Tag as ExportProjectTypeButtonData;
-                    if (data != null)
-                    {
-                        item.BackgroundImage = data.ImageNormal;
-                        item.ForeColor = Color.DarkGray;
-                    }
+        /// Styles one tile from its own state. Being selected wins over being under the pointer, and
+        /// a tile that is neither gets its normal image and grey text. Callers change
+        /// m_selectedButton or m_hoveredButton first, then call this for each tile affected.
+        /// </summary>
+        private void UpdateButtonAppearance(AltoDoubleBufferedPanel button)
+        {
+            ExportProjectTypeButtonData data = button.Tag as ExportProjectTypeButtonData;
+
+            if (data != null)
+            {
+                if (button == m_selectedButton)
+                {
+                    button.BackgroundImage = data.ImageSelected;
+                    button.ForeColor = Color.White;
+                }
+                else if (button == m_hoveredButton)
+                {
+                    button.BackgroundImage = data.ImageHot;
+                    button.ForeColor = Color.White;
+                }
+                else
+                {
+                    button.BackgroundImage = data.ImageNormal;
+                    button.ForeColor = Color.DarkGray;
                 }
             }
         }
@@ -281,8 +296,8 @@
 
         /// <summary>
         /// Shared by mouse clicks, Space, Return and double-click. Focus comes first so the outline
-        /// follows the selection. The reset then clears any earlier selection before this tile gets
-        /// the selected image and white text.
+        /// follows the selection. Then only the previously selected tile and this one are restyled,
+        /// so another tile under the pointer keeps its hover look.
         /// </summary>
         private void btnPanel_Click(object sender, EventArgs e)
         {
@@ -291,15 +306,20 @@
             if (panel != null)
             {
                 panel.Focus();
-                SetImageNormalToAllExportProjectTypeButton();
+
+                AltoDoubleBufferedPanel previousButton = m_selectedButton;
+                m_selectedButton = panel;
+                if (previousButton != null)
+                {
+                    UpdateButtonAppearance(previousButton);
+                }
+                UpdateButtonAppearance(panel);
 
                 ExportProjectTypeButtonData data = panel.Tag as ExportProjectTypeButtonData;
 
                 if (data != null)
                 {
                     m_selectedExportProjectType = data.ExportProjectType;
-                    panel.BackgroundImage = data.ImageSelected;
-                    panel.ForeColor = Color.White;
 
                     // Only plug-in tiles are in m_exporterDictionary, so the lookup is guarded by
                     // the type. Choosing a built-in target clears any exporter picked earlier.
@@ -340,8 +360,8 @@
         }
 
         /// <summary>
-        /// Hover styling skips a tile whose type is the selected one, so the selected look is not
-        /// overwritten. MouseLeave restores the normal look under the same test.
+        /// Both mouse handlers record which tile is under the pointer and restyle the sender. The
+        /// selected tile keeps its look, because UpdateButtonAppearance tests for selection first.
         /// </summary>
         private void btnPanel_MouseEnter(object sender, EventArgs e)
         {
@@ -349,13 +369,8 @@
 
             if (panel != null)
             {
-                ExportProjectTypeButtonData data = panel.Tag as ExportProjectTypeButtonData;
-
-                if (data != null && m_selectedExportProjectType != data.ExportProjectType)
-                {
-                    panel.BackgroundImage = data.ImageHot;
-                    panel.ForeColor = Color.White;
-                }
+                m_hoveredButton = panel;
+                UpdateButtonAppearance(panel);
             }
         }
 
@@ -365,13 +380,12 @@
 
             if (panel != null)
             {
-                ExportProjectTypeButtonData data = panel.Tag as ExportProjectTypeButtonData;
-
-                if (data != null && m_selectedExportProjectType != data.ExportProjectType)
-                {
-                    panel.BackgroundImage = data.ImageNormal;
-                    panel.ForeColor = Color.DarkGray;
-                }
+                // Another tile may already have taken over as the hovered one.
+                if (m_hoveredButton == panel)
+                {
+                    m_hoveredButton = null;
+                }
+                UpdateButtonAppearance(panel);
             }
         }
 
@@ -458,8 +472,8 @@
 
         #region ExportProjectTypeButtonData
         /// <summary>
-        /// Read-only bundle stored in each tile's Tag, from which every handler reads the tile's
-        /// type, text and state images.
+        /// Read-only bundle stored in each tile's Tag, holding the tile's type, text and state
+        /// images.
         /// </summary>
         private class ExportProjectTypeButtonData
         {
